The slime's sounds window has one button per slime sound, and each button plays the clip loaded from "Sounds/<name>". Every one of those clips comes from the shared clip helper, which makes one second of mono audio and never writes any samples into it. So all three buttons play the same second of nothing, and the window cannot be told apart or checked by ear. Each slime sound should get its own short audible tone. Every other place that asks the helper for a clip by name alone must keep getting the silent clip it gets today.

Right now `Clip(name)` returns `AudioClip.Create(name, 44100, 1, 44100, false)` and does nothing else. Its own doc says no sample data is written. `RegisterSlimeResources` registers one such clip for each entry of `SlimeSoundNames` under "Sounds/<name>". `BuildSlime` loads each one back by that path into `game.slimeSounds` and builds a button per clip, tied to it through `NUM`. The wiring works, but what it plays is silent. That is the gap.

`Clip` has several other callers in the program. A blank-resource helper returns `Scenes.Clip(name)` for any requested `AudioClip`. The helix scene uses it for its music, and the rewards scene uses it for a crystal sound. None of those should start making noise, so I can't change what `Clip(name)` produces. I'll add an optional second parameter, `float tone = 0f`. With the default, the method behaves exactly as now. With a tone, it fills the clip with a sine at that frequency. Every existing call site compiles unchanged and still gets a silent one-second clip.

For the tones I need a frequency per slime sound. The obvious route is to turn `SlimeSoundNames` into a tuple array, as `SlimeItems` is. But `SlimeSoundNames` is a member of a partial class spread over many files. Its doc already promises that its length sets the number of clips and buttons, and other scene parts may read it. So I leave it alone and add a parallel `SlimeSoundTones` array: 220, 440 and 660 Hz, by the same index. Parallel arrays can drift apart, so the registration loop reads a tone only when the index exists in the tone array and otherwise passes 0. A fourth sound name added later without a tone just gets a silent clip, never an index exception.

That means the one-line `foreach` over names in `RegisterSlimeResources` becomes an indexed `for` loop. The resource path stays "Sounds/" plus the name, so `BuildSlime`'s `Resources.Load<AudioClip>("Sounds/" + SlimeSoundNames[i])` still finds each clip. The loading code does not change. I only extend its comment to say the clip now carries the sound's tone.

Inside `Clip` I keep the 44100 length and rate as they are, and write 44100 floats with `SetData(data, 0)`. Sample i is 0.5 × (1 − i/44100) × sin(2π × tone × i / 44100). The 0.5 keeps headroom below full scale. The linear fade brings the end near zero, so a button press doesn't finish with a click. The sine starts at 0, so the start needs no fade-in. Everything used is `UnityEngine`: `AudioClip.SetData`, `Mathf.Sin` and `Mathf.PI`. No new import is needed.

The tone has edge cases. A negative tone has no meaning, and a tone at or above 22050 Hz, half the sample rate, would alias into some unrelated pitch. So the fill runs only when `tone > 0f && tone < 22050f`, and anything else leaves the clip silent, like the default. That comparison is also false for NaN, so a bad value degrades to silence rather than garbage samples. I'd rather degrade quietly here than throw. This runs while the scene's resources are being registered, and a broken sound is not worth aborting the scene for.

Take "Slime_Pop", index 1. Today `Clip("Slime_Pop")` gives a clip with no samples written. Under the new lines it is `Clip("Slime_Pop", 440f)`. Sample 0 is 0. At sample 25 the phase is 2π × 440 × 25 / 44100 ≈ 1.567 rad, whose sine is about 1.0, and the fade is about 0.9994, so the value is about 0.4997. The last sample, 44099, is scaled by a fade of 1/44100 and is practically zero. Now take `Clip("HelixMusic")` from the helix scene. It has no tone, so the condition is false and it comes back exactly as today, with nothing written.

The ambient music source in `BuildSlime` also uses `Clip("Ambient")`. Its comment calls it a silent looped clip, and it stays silent because no tone is passed. A one-second sine looping forever behind the game would be grating. I add a short note to that comment that no tone is given, so the quiet loop is clearly deliberate and nobody "fixes" it by analogy with the slime sounds.

A test should pin down four things. After `RegisterSlimeResources`, loading "Sounds/Slime_Pop" and reading it back with `GetData` gives non-zero samples, with the value near sample 25 close to 0.5. `Clip("X")` and `Clip("X", 0f)` give the same silent clip as before. `Clip("X", 30000f)` and `Clip("X", -1f)` are also silent. The three slime clips differ from each other, which is what lets the buttons be told apart.

The `Clip` doc comment becomes false as it stands, since it says no sample data is written, so I rewrite it. It should state the default silence, the accepted tone range and the fading sine. The new tone array gets its own doc saying it runs parallel to `SlimeSoundNames` and that a missing or zero entry means silence. Nothing a caller of `Clip(name)` sees changes. The only audible difference is in the three slime-sound clips.

@@ -28,6 +28,11 @@
     /// sounds window gets.
     /// </summary>
     static readonly string[] SlimeSoundNames = { "Slime_Squish", "Slime_Pop", "Slime_Bubble" };
+    /// <summary>
+    /// The tone in hertz of each clip in SlimeSoundNames, by the same index; a name without an
+    /// entry here (or with 0) keeps a silent clip.
+    /// </summary>
+    static readonly float[] SlimeSoundTones = { 220f, 440f, 660f };
 
     static partial void RegisterSlimeResources()
     {
@@ -40,7 +45,12 @@
             EngineHost.RegisterResource(MaterialPath(it.mode, it.tab) + it.material, Mat(it.material));
             EngineHost.RegisterResource("Icons/" + it.material, BlankSprite(it.material));
         }
-        foreach (string s in SlimeSoundNames) EngineHost.RegisterResource("Sounds/" + s, Clip(s));
+        // Each sound gets the tone at its own index, so the sound buttons play distinct notes.
+        for (int i = 0; i < SlimeSoundNames.Length; i++)
+        {
+            float tone = i < SlimeSoundTones.Length ? SlimeSoundTones[i] : 0f;
+            EngineHost.RegisterResource("Sounds/" + SlimeSoundNames[i], Clip(SlimeSoundNames[i], tone));
+        }
     }
 
     /// <summary>
@@ -58,10 +68,27 @@
     }
 
     /// <summary>
-    /// One second of mono sound at 44100 Hz (44100 samples, one channel), not streamed; no sample
-    /// data is written into it.
-    /// </summary>
-    internal static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
+    /// One second of mono sound at 44100 Hz (44100 samples, one channel), not streamed. Without a
+    /// tone (the default) no sample data is written into it; a tone above 0 and below 22050 Hz
+    /// (half the sample rate) fills it with a sine at that frequency that fades out over the
+    /// second. Any other tone also leaves the clip silent.
+    /// </summary>
+    internal static AudioClip Clip(string name, float tone = 0f)
+    {
+        AudioClip clip = AudioClip.Create(name, 44100, 1, 44100, false);
+        if (tone > 0f && tone < 22050f)
+        {
+            var data = new float[44100];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Half amplitude, fading linearly to zero so the sound ends without a click.
+                float fade = 1f - i / (float)data.Length;
+                data[i] = 0.5f * fade * Mathf.Sin(2f * Mathf.PI * tone * i / 44100f);
+            }
+            clip.SetData(data, 0);
+        }
+        return clip;
+    }
 
     internal static Material Mat(string name, Color? color = null)
     {
@@ -195,7 +222,8 @@
         game.btnsSlimeSound = new BtnSlimeSound[SlimeSoundNames.Length];
         for (int i = 0; i < SlimeSoundNames.Length; i++)
         {
-            // Relies on RegisterSlimeResources having registered the clip under the same path.
+            // Relies on RegisterSlimeResources having registered the clip under the same path;
+            // the clip carries that sound's tone from SlimeSoundTones.
             game.slimeSounds[i] = Resources.Load<AudioClip>("Sounds/" + SlimeSoundNames[i]);
             UIButton b = Button("BtnSlimeSound_" + i, game.windowSounds.transform);
             b.gameObject.AddComponent<Tab>();
@@ -209,7 +237,8 @@
         select.btnAmbientMusicUI = Button("BtnMusic", win, game, "BtnMusic").gameObject;
         select.btnAmbientMusicUI.AddComponent<Tab>();
         select.ambientAudioSource = Add<AudioSource>("AmbientMusic", select);
-        // A silent one-second clip from Clip, played on a loop.
+        // A silent one-second clip from Clip, played on a loop; no tone is given, so the loop
+        // stays quiet.
         select.ambientAudioSource.clip = Clip("Ambient");
         select.ambientAudioSource.loop = true;
 
